A derivative context stands alone. Anyone who wants different rules for one differentiation must either alter the shared context, which affects everyone using it, or build a second full set, which repeats the search for rule types and their creation. We want a context that can be based on an existing one: it uses that context's rules, can add to, override or disable them locally, and never changes the context beneath it. Clearing it or resetting it to defaults should bring back the underlying rules. Contexts created the way they are today must behave exactly as before.

A context today is one flat list of rules. The key is a function name plus a parameter count and an argument count, and the indexer returns the rule found at the first matching index, or null. Nothing connects two contexts, so a rule is either in the list of the context being asked or it does not exist for that caller.

That is awkward because of how contexts are used. Expressions receive the context as an argument to Derivative, so a caller can in principle differentiate one expression under its own rules. The translator holds one context in a field and creates an AutoDerivativeContext when that field is null. The rules a caller wants to vary are therefore probably sitting in a context that other work also relies on.

Such a caller has two poor choices. It can call Set on the shared context and try to put the old rule back afterwards, which leaks the change to whoever uses the context in between. Or it can construct another AutoDerivativeContext, which asks ClassFinder for every descendant of FunctionalDerivative again and creates an instance of each sealed, concrete type, only to replace one of them.

I want a context that sits on top of another. The new constructor takes the context to build on, and the indexer changes in its last step only: when there is no rule of its own, it asks for the inherited one instead of returning null. Because the parent is asked through its own indexer, a chain of several contexts works without extra code, and the nearest rule wins.

The obvious alternative is to copy the parent's list at construction. That is shorter, but it freezes the rules at that moment, so a rule added to the shared context later would be missing from the copy. It also loses the distinction between own and inherited rules, and that distinction is what lets Clear return to the underlying set. Live fallback costs one more scan when the own list has no match, which is small for a context holding a few overrides.

Take a shared context with a rule for sin with 0 parameters and 1 argument, and a fresh DerivativeContext beside it. Today the fresh one answers the key sin, 0, 1 with null, since GetIndex gives -1. Built on the shared context, GetIndex still gives -1, but the lookup goes on to GetInherited and returns the shared rule. After Set with a replacement for that key, the upper context returns the replacement at index 0 and the shared one still returns its own rule.

Add needs a decision. It refuses a rule whose key is already defined, and the check currently looks only at the list. If I left it so, Add on a layered context would silently override an inherited rule, which is what Set is for. I make Add ask the indexer, so a key that resolves to anything, own or inherited, is refused. In the example, Add for sin, 0, 1 returns false on the upper context, while Add for sin with 2 arguments succeeds if nobody defines that shape. Without a parent the two checks agree, because the indexer returns a non-null rule exactly when GetIndex finds one.

Overriding is not enough on its own, because a caller may want a function to have no rule at all. Remove cannot do this sensibly: it works on the own list and returns true when it takes something out of it. Letting it also suppress a parent's rule would make one call mean two things, and a second call would go further than the first. So Remove stays with own rules, and removing an override brings the inherited rule back into use.

Disabling gets its own pair of methods, Hide and Unhide, taking the same three key values as Remove. Hide records the key and returns true only if there was an inherited rule to hide. With no parent, with a parent lacking that rule, or on a repeated call, it returns false and records nothing. Unhide drops the record and says whether there was one. The record holds the key rather than the rule object, so a rule the parent later replaces under the same key stays hidden.

Hiding concerns only what comes from below. An own rule for a hidden key still wins, since the own list is searched first. Once the key is hidden and there is no own rule, the indexer gives null, so Add accepts a new rule for it. If that rule is removed later, the key goes back to null rather than to the parent's rule, because the hidden record is still there. That seems the least surprising order of events.

Clear has to forget the hidden keys along with the own rules. Otherwise a cleared context would still differ from its parent with nothing left to explain why. UpdateDefault in the base class just calls Clear, so its comment about ending up empty holds only when there is no parent, and I reword it. FunctionCount keeps counting own rules, because Remove by position relies on it as a bound and must not reach into the parent; its summary should say so.

The parent is fixed at construction and the field is readonly. A settable parent would allow two contexts to point at each other, and a lookup for an unknown function would then never finish. A context can only be built on one that already exists, so no loop can form and no check is needed. A null parent simply means no parent, the same as the default constructor. AutoDerivativeContext keeps its single constructor; it is the natural bottom layer.

Existing code should notice nothing. The default constructor leaves the parent null, GetInherited then returns null at once, and the indexer ends with the same answer as before. The signatures of the existing members do not change. A subclass elsewhere that already declares a method called Hide or Unhide would get a hiding warning, which still has to be checked, though I think it unlikely.

Tests should pin down the fallback, an override by Set that leaves the parent's rule in place, and a rule added to the parent after the upper context is built being found from above. They should cover Add refusing an inherited key, Remove of an override uncovering the parent's rule, and Hide returning true once and then false. One case should hide a key, add an own rule, remove it and expect null; another should clear the context and expect the parent's rule again. A chain of three contexts is worth one test, as is a context without a parent, where Hide returns false and an unknown key still gives null.

@@ -1,8 +1,12 @@
 /*
  * Keeps a list of derivative rules keyed by function name plus parameter count and argument count,
  * so one name can carry several rules of different shape. Every lookup, add, set and remove goes
- * through GetIndex, a linear scan that returns the first match. DerivativeContext starts empty,
- * and its UpdateDefault only clears the list. AutoDerivativeContext fills the list when it is
+ * through GetIndex, a linear scan over the context's own rules that returns the first match.
+ * A DerivativeContext can be built on a parent context. A key without an own rule is then looked
+ * up in the parent, unless it has been hidden here, so a few rules can be added, overridden or
+ * disabled for one use while the parent stays as it is. No method of a context writes to its
+ * parent. DerivativeContext starts without own rules, and its UpdateDefault only clears the list
+ * and the hidden keys. AutoDerivativeContext has no parent and fills the list when it is
  * constructed: it asks NRTE's ClassFinder for descendants of FunctionalDerivative and creates one
  * instance of each sealed, non-abstract type.
  */
@@ -24,6 +28,42 @@
 		protected List<FunctionalDerivative> functions;
 
 		/// <summary>
+		/// The context that is asked for the rules this one doesn't have, or null.
+		/// </summary>
+		// Set only by the constructor: a context can only be built on one that already exists, so
+		// a chain of parents never loops.
+		private readonly DerivativeContext parent;
+
+		/// <summary>
+		/// Keys of the parent's rules that this context doesn't use, or null if none was hidden.
+		/// </summary>
+		private List<RuleKey> hidden;
+
+		/// <summary>
+		/// The name and the counts that identify a rule.
+		/// </summary>
+		private struct RuleKey
+		{
+			private readonly string func;
+			private readonly int pcount;
+			private readonly int acount;
+
+			public RuleKey(string func, int pcount, int acount)
+			{
+				this.func = func;
+				this.pcount = pcount;
+				this.acount = acount;
+			}
+
+			public bool Matches(string func, int pcount, int acount)
+			{
+				return this.func == func
+					&& this.pcount == pcount
+					&& this.acount == acount;
+			}
+		}
+
+		/// <summary>
 		/// Returns the list of the functions for this context.
 		/// If this list hasn't been defined, it'll be set as new empty list.
 		/// </summary>
@@ -59,6 +99,37 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gets the index of a specified function among the hidden keys.
+		/// </summary>
+		/// <param name="func">Function's name.</param>
+		/// <param name="pcount">Function's parameter count.</param>
+		/// <param name="acount">Function's argument count.</param>
+		/// <returns>The index or -1 if the function isn't hidden.</returns>
+		private int GetHiddenIndex(string func, int pcount, int acount)
+		{
+			if (hidden == null) return -1;
+			for (int i = 0; i < hidden.Count; i++)
+			{
+				if (hidden[i].Matches(func, pcount, acount)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the functional derivative that the parent provides for a specified function.
+		/// </summary>
+		/// <param name="func">Function's name.</param>
+		/// <param name="pcount">Function's parameter count.</param>
+		/// <param name="acount">Function's argument count.</param>
+		/// <returns>Inherited derivative, or null if there is none or it is hidden.</returns>
+		private FunctionalDerivative GetInherited(string func, int pcount, int acount)
+		{
+			if (parent == null || GetHiddenIndex(func, pcount, acount) >= 0) return null;
+			// The parent's indexer goes on to its own parent, so the nearest rule wins.
+			return parent[func, pcount, acount];
+		}
+
 		#endregion
 
 		#region Constructors
@@ -67,6 +138,16 @@
 		/// Default constructor.
 		/// </summary>
 		public DerivativeContext() { }
+
+		/// <summary>
+		/// Creates a context that uses the rules of another one where it has none of its own.
+		/// Later changes of the parent are seen by this context; the parent itself is never changed.
+		/// </summary>
+		/// <param name="parent">The context to build on, or null for a context without parent.</param>
+		public DerivativeContext(DerivativeContext parent)
+		{
+			this.parent = parent;
+		}
 
 		#endregion
 
@@ -87,7 +168,8 @@
 				// GetIndex has already created the list through FunctionDerivatives, so the field
 				// is non-null whenever i is a valid index.
 				if (i >= 0) return functions[i];
-				return null;
+				// Without an own rule the parent decides; without a parent this is null.
+				return GetInherited(func, pcount, acount);
 			}
 		}
 
@@ -99,9 +181,10 @@
 		/// <returns>True if the derivative has been added, false otherwise.</returns>
 		public virtual bool Add(FunctionalDerivative d)
 		{
-			// A rule whose name and counts are already present is refused and the existing one is
-			// kept; Set is the call that replaces a rule.
-			if (GetIndex(d.FunctionName, d.ParameterCount, d.ArgumentCount) >= 0) return false;
+			// A rule whose name and counts already lead to a rule, own or inherited, is refused and
+			// the existing one is kept; Set is the call that replaces an own rule or overrides an
+			// inherited one. A hidden rule doesn't count as existing.
+			if (this[d.FunctionName, d.ParameterCount, d.ArgumentCount] != null) return false;
 			FunctionDerivatives.Add(d);
 			return true;
 		}
@@ -115,7 +198,8 @@
 			int i = GetIndex(d.FunctionName, d.ParameterCount, d.ArgumentCount);
 			// A match is overwritten at its own position, which keeps the list order; otherwise
 			// the rule is appended, so Set never adds a second rule for a key that is already
-			// present.
+			// present in this list. An inherited rule for the same key is overridden here and stays
+			// unchanged in the parent.
 			if (i >= 0)
 			{
 				FunctionDerivatives[i] = d;
@@ -135,7 +219,8 @@
 		{
 			int i = GetIndex(func, pcount, acount);
 			if (i < 0) return false;
-			// Only the first matching rule is removed.
+			// Only the first matching own rule is removed. If it was overriding an inherited rule,
+			// that one is used again; Hide is the call that disables an inherited rule.
 			FunctionDerivatives.RemoveAt(i);
 			return true;
 		}
@@ -155,11 +240,46 @@
 		}
 
 		/// <summary>
-		/// Clears all functional derivatives.
+		/// Clears all functional derivatives of this context and forgets which ones were hidden.
+		/// If there is a parent, all of its functional derivatives are used again.
 		/// </summary>
 		public virtual void Clear()
 		{
 			FunctionDerivatives.Clear();
+			hidden = null;
+		}
+
+		/// <summary>
+		/// Hides a functional derivative of the parent, so that this context doesn't use it.
+		/// A functional derivative that this context has itself is not affected.
+		/// </summary>
+		/// <param name="func">The functions's name which derivative needs to be hidden.</param>
+		/// <param name="pcount">The function's parameter count.</param>
+		/// <param name="acount">The function's argument count.</param>
+		/// <returns>True if an inherited derivative has been hidden, false if there was none to hide.</returns>
+		public virtual bool Hide(string func, int pcount, int acount)
+		{
+			// Null stands for a missing parent, a parent without such a rule and a rule that is
+			// hidden already, so a key is never recorded twice.
+			if (GetInherited(func, pcount, acount) == null) return false;
+			if (hidden == null) hidden = new List<RuleKey>();
+			hidden.Add(new RuleKey(func, pcount, acount));
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a hidden functional derivative of the parent available again.
+		/// </summary>
+		/// <param name="func">The functions's name which derivative was hidden.</param>
+		/// <param name="pcount">The function's parameter count.</param>
+		/// <param name="acount">The function's argument count.</param>
+		/// <returns>True if the derivative was hidden, false otherwise.</returns>
+		public virtual bool Unhide(string func, int pcount, int acount)
+		{
+			int i = GetHiddenIndex(func, pcount, acount);
+			if (i < 0) return false;
+			hidden.RemoveAt(i);
+			return true;
 		}
 
 		/// <summary>
@@ -168,7 +288,7 @@
 		public virtual void UpdateDefault()
 		{
 			// The base context has no built-in rules, so resetting it to its defaults leaves it
-			// empty.
+			// empty, or with exactly the rules of its parent if it has one.
 			Clear();
 		}
 
@@ -176,7 +296,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets the number of functional derivatives that this context contains.
+		/// Gets the number of functional derivatives that this context contains itself.
+		/// Those inherited from the parent are not counted.
 		/// </summary>
 		public int FunctionCount
 		{
